The editor settings panel finds its close button, two template cycle buttons, template name label and four number fields by name, and each name is typed out as a string literal wherever it is used. The name label appears twice, and each input field appears twice: once where its edits are listened to and once where its value is written. If someone renames a panel object and fixes only one spot, the two uses drift apart. Each child name should be spelled once in the class and read at every use, with runtime behaviour unchanged.

OneLineEditorSettingsView works entirely through child lookups by name. OnViewLoaded hooks three buttons and four input fields with literals such as "button (close)" and "input field (template scale)". SetImageDefaults writes the template name label and two fields with the same literals again. SetLineRenderingDefaults writes the line width and line alpha fields by name, and SetTemplate writes the name label once more. So "label (template name)" is spelled in two methods, and every input field name is spelled once in a ListenToValue call and once in a SetValue call.

The weakness is that the pairs belong together but nothing ties them. The listener registered in OnViewLoaded and the default written in SetImageDefaults are meant to act on the same InputField. Today that holds only because two separate literals happen to match character for character. These names are long, full of spaces and parentheses, and easy to mistype or to update in only one place when the panel hierarchy is renamed. Whatever GetChild does with an unknown name, probably returning nothing or throwing, the error would show up far from the line that caused it.

The clearer idiom is a private const string for each child, declared once next to the other members and used at every lookup. I want one constant per panel object: the close button, the left and right cycle buttons, the name label, and the four fields. The constants go right after the public delegate fields and before the private state, under a short comment saying they are the names of the panel's child objects. Names such as TemplateScaleFieldName and TemplateNameLabelName state each object's role, so the call sites read as "listen to the template scale field" and not as a string to decode.

I considered caching the looked-up components in fields during OnViewLoaded. That would also remove the repetition, but it changes when lookups happen and adds state that SetImageDefaults would depend on. Callers probably invoke SetImageDefaults and SetLineRenderingDefaults right after the view loads, so this is likely safe, but it is a different change. I also considered a small lookup helper per kind of child. That would leave the literals where they are and fix nothing. Constants address exactly the duplication and leave every call order and lookup as it is now.

The constants are private, so nothing outside the class can depend on them. The public surface stays the same: the delegate types, the four delegate fields, SetImageDefaults and SetLineRenderingDefaults. OneLineEditor keeps calling SetImageDefaults with a sprite, scale and alpha and SetLineRenderingDefaults with a width and alpha, and keeps subscribing and unsubscribing with += and -= exactly as before. ListenToValue and SetValue keep their string parameter. Only their arguments become constants, and the doc comments on them stay true.

Each replacement must keep the exact text, or a lookup would start missing. TemplateCycleLeftButtonName holds "button (template cycle) (left)", LineAlphaFieldName holds "input field (line alpha)", and so on for all eight. The "none" text shown when no template is chosen is a display value, not a child name, so it stays a literal. Existing comments still describe the code correctly, including the one about field writes not firing onEndEdit, so none need changes.

Take a call of SetImageDefaults(null, 1f, 1f) as an example. Today it writes "none" to the object found as "label (template name)" and "1" to the objects found as "input field (template scale)" and "input field (template alpha)". With the change, it writes the same "none" and "1" to TemplateNameLabelName, TemplateScaleFieldName and TemplateAlphaFieldName, which are the same three strings. Likewise, a right cycle from TemplateIndex -1 still calls SetTemplate(0) and, if a template exists, sets the label found under "label (template name)" to the texture's name.

A test should pin down that the pairing holds. For each of the four fields, ending an edit with "0.5" must raise the matching value or image event, the image event only once a template is chosen. After SetLineRenderingDefaults(0.1f, 1f), reading the width and alpha fields should give "0.1" and "1". With no templates loaded, both cycle buttons should leave the label at "none" and raise nothing.

@@ -28,6 +28,16 @@
 		public OneLineEditorSettingsViewValueEvent OnLineWidthConfigured;
 		public OneLineEditorSettingsViewValueEvent OnLineAlphaConfigured;
 
+		// Names of the panel's child objects, spelled once here and used for every lookup.
+		private const string CloseButtonName = "button (close)";
+		private const string TemplateCycleLeftButtonName = "button (template cycle) (left)";
+		private const string TemplateCycleRightButtonName = "button (template cycle) (right)";
+		private const string TemplateNameLabelName = "label (template name)";
+		private const string TemplateScaleFieldName = "input field (template scale)";
+		private const string TemplateAlphaFieldName = "input field (template alpha)";
+		private const string LineWidthFieldName = "input field (line width)";
+		private const string LineAlphaFieldName = "input field (line alpha)";
+
 		private Texture2D[] Templates { get; set; }
 
 		/// <summary>
@@ -48,14 +58,14 @@
 
 			Templates = Resources.LoadAll<Texture2D>("Templates");
 
-			GetChild<Button>("button (close)").onClick.AddListener(() => OnCloseButtonPress?.Invoke());
-			GetChild<Button>("button (template cycle) (left)").onClick.AddListener(() => SetTemplate(TemplateIndex - 1));
-			GetChild<Button>("button (template cycle) (right)").onClick.AddListener(() => SetTemplate(TemplateIndex + 1));
+			GetChild<Button>(CloseButtonName).onClick.AddListener(() => OnCloseButtonPress?.Invoke());
+			GetChild<Button>(TemplateCycleLeftButtonName).onClick.AddListener(() => SetTemplate(TemplateIndex - 1));
+			GetChild<Button>(TemplateCycleRightButtonName).onClick.AddListener(() => SetTemplate(TemplateIndex + 1));
 
-			ListenToValue("input field (template scale)", value => { ImageScale = value; BroadcastImageConfigured(); });
-			ListenToValue("input field (template alpha)", value => { ImageAlpha = value; BroadcastImageConfigured(); });
-			ListenToValue("input field (line width)", value => OnLineWidthConfigured?.Invoke(value));
-			ListenToValue("input field (line alpha)", value => OnLineAlphaConfigured?.Invoke(value));
+			ListenToValue(TemplateScaleFieldName, value => { ImageScale = value; BroadcastImageConfigured(); });
+			ListenToValue(TemplateAlphaFieldName, value => { ImageAlpha = value; BroadcastImageConfigured(); });
+			ListenToValue(LineWidthFieldName, value => OnLineWidthConfigured?.Invoke(value));
+			ListenToValue(LineAlphaFieldName, value => OnLineAlphaConfigured?.Invoke(value));
 
 			// Writing field text does not fire the onEndEdit listeners, so these defaults are
 			// shown without being raised.
@@ -71,15 +81,15 @@
 			// A sprite whose name matches no loaded template gives -1 from FindIndex, so the next
 			// right cycle starts again at index 0.
 			TemplateIndex = image == null ? -1 : System.Array.FindIndex(Templates, x => x.name == image.name);
-			GetChild<Text>("label (template name)").text = image == null ? "none" : image.name;
-			SetValue("input field (template scale)", scale);
-			SetValue("input field (template alpha)", alpha);
+			GetChild<Text>(TemplateNameLabelName).text = image == null ? "none" : image.name;
+			SetValue(TemplateScaleFieldName, scale);
+			SetValue(TemplateAlphaFieldName, alpha);
 		}
 
 		public void SetLineRenderingDefaults(float width, float alpha)
 		{
-			SetValue("input field (line width)", width);
-			SetValue("input field (line alpha)", alpha);
+			SetValue(LineWidthFieldName, width);
+			SetValue(LineAlphaFieldName, alpha);
 		}
 
 		private void SetTemplate(int index)
@@ -96,7 +106,7 @@
 			// can find its index again by that name.
 			TemplateImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f);
 			TemplateImage.name = texture.name;
-			GetChild<Text>("label (template name)").text = texture.name;
+			GetChild<Text>(TemplateNameLabelName).text = texture.name;
 			BroadcastImageConfigured();
 		}
 
